When a dictionary or archive export test fails, the failure says too little to act on. A missing menu entry or code window gives a bare sequence error, a short Excel file gives an index error, and only the first absent piece of an HTML or Word export is reported. Any message the Word export shows is thrown away. Failures should say what was actually there: the menu's items, the open windows, the files in the export directory, the messages shown and the file's content. Every existing check must stay at least as strict.

These tests drive a form through its menus and then judge it by what it leaves behind: a code window, an HTML page, a tab-separated Excel file, a Word file. All of that evidence is on hand when a check fails, yet most of it never reaches the failure text. The checks themselves are sound. What needs work is what they say when they do not hold.

The menu lookup is the plainest case. Item casts the drop-down items and calls First with an exact match on Text. If the entry is absent, First throws an InvalidOperationException saying only that nothing matched. It names neither the text that was sought nor the menu that was searched, and a lookup of "Select" inside "default" uses the same helper twice in one statement, so the reader cannot even tell which level failed.

With the new lines, suppose the "default" menu holds only an entry called "Insert". Looking for "Select" now fails with a message that no item 'Select' is under 'default', followed by the items there: 'Insert'. If the menu is empty the list reads (none). A successful lookup returns the same first matching item as before, because FirstOrDefault applies the same predicate in the same order.

The code window has the same trouble. Both generation tests cast the result of Single over OpenForms. Zero windows and two windows both end in a terse sequence error. The two situations have different causes: none means generation did not get as far as showing its result, while two most likely means a window survived from an earlier failure, since show.Close() comes after the assertions and is skipped when one of them throws.

So I want one helper that requires exactly one code window and otherwise reports the count together with every open form, by type name and title. With a leftover window present, the message says 2 were found and shows both among the open forms, which points at the earlier test straight away. I keep the requirement at exactly one. Taking the last window would hide the leftover and weaken the check.

For the export files, a read of a missing file already names its path, so that part is tolerable. What it leaves out is what the directory did contain, which is the quickest way to notice a file written under a slightly different name. The checks for Style.css and JavaScript.js are worse: Assert.True over File.Exists reports only that a true value was expected, with no path at all. One helper that joins the path, checks existence and lists the directory on failure serves both kinds. It also has to cope with the directory itself being absent, because listing it would then throw and replace the useful message with another one.

The Word exports lose something more. Both run inside Ui.Answer, and in the HTML test the value that Ui.Answer returns is compared with an expected success message, so it carries the texts of the dialogs. In the two Word calls that value is dropped. If the export shows an error and writes nothing, the test knows the reason and discards it. I keep the texts and hand them to the file check, which appends them only when the file is missing. I do not assert them, because the present lines do not say what the Word export should announce, and guessing at a text would add a claim I cannot support.

The content checks on the HTML page are a run of separate Assert.Contains calls, so the first absent piece stops the test and the others stay unknown. If the cell "<td>3</td><td>cCity</td><td>City</td>" and the heading "Customer [ Customers ] Table Dictionary" are both absent, today only the cell is reported. Under the new lines one failure gives the path, then lists both, then the full text of the file. Seeing all the gaps together separates one broken cell from a page that came out nearly empty.

The comparison inside that helper is string.Contains with a string argument, which is ordinal. That is no looser than what Assert.Contains does for strings, so no check is relaxed. Every expected fragment is carried over character for character, including the escaped caption in the HTML page, the unescaped one in the Word file and the full-width parentheses.

The Excel test indexes into the lines it reads: 0 for the heading, 1 for the column names, 4 for the cCity row. A file with only three lines passes the first two checks, if their content is right, and then dies with an IndexOutOfRangeException at index 4. The new lines ask for at least five lines up front and fail with the path, the actual count of 3 and the content. The three comparisons that follow are unchanged, and they still report the differing value on their own.

The archive note's Word file gets the same treatment with a minimum of one line, since the title is read from index 0. The check for a line that is exactly "per order" stays a whole-line match, not a substring match, because the point is that the content's line break survives the export. It gains a message that carries the file's lines, so a result such as "Sum of <amount> per order" on a single line is visible at once.

I considered writing everything to the test output through the framework's output helper. That would need a second constructor parameter and would print on passing runs as well, while the facts matter only at the point of failure. Putting them in the assertion message keeps them next to the check they explain. Catching exceptions and rethrowing them with more text would be the other route, but it is clumsier than testing the condition directly, and it buries the stack.

There is a limit I accept. An existence check is satisfied by a file that an earlier run left in the dictionary directory, exactly as it is today. Deleting files before each export would be a change in what the tests do, not in what they report, so I leave it alone. The archive files carry the random tag in their names, which makes a stale match very unlikely there.

The messages are built before each Assert.True call, so passing runs do a little extra work, such as listing a directory or joining a few lines. For a handful of small files that should not matter, and it keeps the helpers short. To confirm the result, it is enough to misspell an expected menu text, a file name and a fragment in turn and read each failure; with the right values every test should behave as it does now.

@@ -6,6 +6,7 @@
  * DorbeTor.Information's dictionary and document directories.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,11 +44,75 @@
         }
 
         /// <summary>
-        /// Matches items by exact Text. First throws when no item matches.
+        /// Matches items by exact Text. When no item matches, the failure lists the items that the
+        /// menu does have.
         /// </summary>
         static ToolStripItem Item(ToolStripDropDownItem parent, string text)
         {
-            return parent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
+            ToolStripItem[] items = parent.DropDownItems.Cast<ToolStripItem>().ToArray();
+            ToolStripItem item = items.FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, "No item '" + text + "' under '" + parent.Text + "'. Items there: " + Listed(items.Select(i => i.Text)));
+            return item;
+        }
+
+        /// <summary>
+        /// Quotes and joins names for a failure message.
+        /// </summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(n => "'" + n + "'").ToArray();
+            return quoted.Length == 0 ? "(none)" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// The one open code window. With none or several, the failure lists every open form, so a
+        /// window left behind by an earlier failure can be told from one that never opened.
+        /// </summary>
+        static frmCodeShow CodeWindow()
+        {
+            frmCodeShow[] shows = OpenForms<frmCodeShow>().Cast<frmCodeShow>().ToArray();
+            Assert.True(shows.Length == 1, "Expected one code window but found " + shows.Length + ". Open forms: "
+                + Listed(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ": " + f.Text)));
+            return shows[0];
+        }
+
+        /// <summary>
+        /// The path of a file that an export must have written. When it is missing, the failure
+        /// lists the files that are in the directory, and the messages the export showed if the
+        /// test passes them.
+        /// </summary>
+        static string ExportFile(string directory, string name, IEnumerable<string> messages = null)
+        {
+            string path = Path.Combine(directory, name);
+            string found = Directory.Exists(directory)
+                ? "Files there: " + Listed(Directory.GetFiles(directory).Select(f => Path.GetFileName(f)))
+                : "The directory does not exist.";
+            if (messages != null) found += " Messages shown: " + Listed(messages);
+            Assert.True(File.Exists(path), "Missing export file " + path + ". " + found);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the file holds every expected piece. The failure names all the missing
+        /// pieces at once and ends with the whole content.
+        /// </summary>
+        static void AssertHolds(string path, params string[] expected)
+        {
+            string content = File.ReadAllText(path);
+            string[] missing = expected.Where(e => !content.Contains(e)).ToArray();
+            Assert.True(missing.Length == 0, path + " lacks:\n" + string.Join("\n", missing) + "\nIt holds:\n" + content);
+        }
+
+        /// <summary>
+        /// The lines of an export file. A file too short for the lines a test reads fails here
+        /// with its content, not later with an index error.
+        /// </summary>
+        static string[] ExportLines(string path, int atLeast)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length >= atLeast, path + " has " + lines.Length + " lines, at least " + atLeast
+                + " are needed. It holds:\n" + string.Join("\n", lines));
+            return lines;
         }
 
         [Fact]
@@ -63,7 +128,7 @@
             ToolStripDropDownButton generator = Field<ToolStripDropDownButton>(form, "tsddbGenerator");
             Item((ToolStripMenuItem)Item(generator, "default"), "Select").PerformClick();
 
-            frmCodeShow show = (frmCodeShow)OpenForms<frmCodeShow>().Single();
+            frmCodeShow show = CodeWindow();
             Assert.Equal("Customer's code", show.Text);
             // "Customers" is the caption ClientFixture gave the Customer row in
             // Project_Table_List.
@@ -93,7 +158,7 @@
             // passed without a menu entry.
             Call(form, "DoGenerator", new ToolStripMenuItem { Tag = template }, EventArgs.Empty);
 
-            frmCodeShow show = (frmCodeShow)OpenForms<frmCodeShow>().Single();
+            frmCodeShow show = CodeWindow();
             // smallint becomes short, real becomes float, float becomes double and money becomes
             // decimal. [/Separator] and the stray " [/Field]" pass through as literal text.
             Assert.Equal("sCount short is a field[/Separator];rRate float is a field[/Separator];fValue double is a field[/Separator];mPrice decimal is a field[/Separator]; [/Field]", Find<TextBox>(show, "tbCode").Text);
@@ -122,13 +187,14 @@
             var texts = Ui.Answer(() => Exported(() => Field<ToolStripMenuItem>(form, "tsmiExportHtml").PerformClick()));
 
             Assert.Equal(new[] { "Export Customer.html Successfully!" }, texts);
-            string html = File.ReadAllText(Path.Combine(DorbeTor.Information.Product_DictionaryDirectory, "Customer.html"));
-            Assert.Contains("<td>1</td><td>iSysCode</td><td>Code</td><td>int</td><td>4</td>", html);
-            Assert.Contains("<td>3</td><td>cCity</td><td>City</td>", html);
-            // The caption "Name <b>" is HTML-escaped in the table cell.
-            Assert.Contains("<td>cName</td><td>Name &lt;b&gt;</td>", html);
-            Assert.Contains("Customer [ Customers ] Table Dictionary", html);
-            Assert.True(File.Exists(Path.Combine(DorbeTor.Information.Product_DictionaryDirectory, "Style.css")));
+            AssertHolds(ExportFile(DorbeTor.Information.Product_DictionaryDirectory, "Customer.html"),
+                "<td>1</td><td>iSysCode</td><td>Code</td><td>int</td><td>4</td>",
+                "<td>3</td><td>cCity</td><td>City</td>",
+                // The caption "Name <b>" is HTML-escaped in the table cell.
+                "<td>cName</td><td>Name &lt;b&gt;</td>",
+                "Customer [ Customers ] Table Dictionary");
+            // The style sheet only has to be there; ExportFile fails when it is not.
+            ExportFile(DorbeTor.Information.Product_DictionaryDirectory, "Style.css");
             form.Close();
         }
 
@@ -139,19 +205,19 @@
             // The handler is called by reflection; its private name differs from the tsmi pattern
             // of the other items.
             Exported(() => Call(form, "tsmExportExcel_Click", form, EventArgs.Empty));
-            Ui.Answer(() => Field<ToolStripMenuItem>(form, "tsmiExportWord").PerformClick());
-
-            string[] excel = File.ReadAllLines(Path.Combine(DorbeTor.Information.Product_DictionaryDirectory, "CustomerDictionary.xls"));
+            var shown = Ui.Answer(() => Field<ToolStripMenuItem>(form, "tsmiExportWord").PerformClick());
+
+            string[] excel = ExportLines(ExportFile(DorbeTor.Information.Product_DictionaryDirectory, "CustomerDictionary.xls"), 5);
             Assert.Equal("Customer[ Customers ] Table Dictionary", excel[0].Trim());
             Assert.Equal(string.Join("\t", DorbeTor.Information.arrExportName), excel[1]);
             Assert.StartsWith("3\tcCity\tCity\tvarchar\t50", excel[4]);
 
-            string word = File.ReadAllText(Path.Combine(DorbeTor.Information.Product_DictionaryDirectory, DorbeTor.Information.Project_Name + ".doc"));
             // The Word file numbers each object and puts its caption in full-width parentheses;
             // captions are not escaped there.
-            Assert.Contains("1. Customer（Customers）", word);
-            Assert.Contains("Order\tName\tCaption\tType\tLength", word);
-            Assert.Contains("2\tcName\tName <b>\tvarchar\t50", word);
+            AssertHolds(ExportFile(DorbeTor.Information.Product_DictionaryDirectory, DorbeTor.Information.Project_Name + ".doc", shown),
+                "1. Customer（Customers）",
+                "Order\tName\tCaption\tType\tLength",
+                "2\tcName\tName <b>\tvarchar\t50");
             form.Close();
         }
 
@@ -191,18 +257,20 @@
             Assert.Equal(new[] { "Archieve save successfully!" }, Ui.Answer(() => Field<ToolStripButton>(form, "tsbArchiveSave").PerformClick()));
             Assert.Equal(new[] { "Totals " + tag }, lvArchive.Items.Cast<ListViewItem>().Select(i => i.Text));
             Exported(() => Field<ToolStripMenuItem>(form, "tsmiArchiveExportToHtml").PerformClick());
-            Ui.Answer(() => Field<ToolStripMenuItem>(form, "tsmiArchiveExportToWord").PerformClick());
-
-            string html = File.ReadAllText(Path.Combine(DorbeTor.Information.Product_DocumentDirectory, "Totals " + tag + ".html"));
+            var shown = Ui.Answer(() => Field<ToolStripMenuItem>(form, "tsmiArchiveExportToWord").PerformClick());
+
             // In the HTML export, spaces become &nbsp;, angle brackets are escaped and the CRLF
             // becomes <br/>.
-            Assert.Contains("Sum&nbsp;of&nbsp;&lt;amount&gt;<br/>per&nbsp;order", html);
-            Assert.True(File.Exists(Path.Combine(DorbeTor.Information.Product_DocumentDirectory, "JavaScript.js")));
-            string[] word = File.ReadAllLines(Path.Combine(DorbeTor.Information.Product_DocumentDirectory, "Totals " + tag + ".doc"));
+            AssertHolds(ExportFile(DorbeTor.Information.Product_DocumentDirectory, "Totals " + tag + ".html"),
+                "Sum&nbsp;of&nbsp;&lt;amount&gt;<br/>per&nbsp;order");
+            // The script only has to be there; ExportFile fails when it is not.
+            ExportFile(DorbeTor.Information.Product_DocumentDirectory, "JavaScript.js");
+            string document = ExportFile(DorbeTor.Information.Product_DocumentDirectory, "Totals " + tag + ".doc", shown);
+            string[] word = ExportLines(document, 1);
             Assert.Equal("Totals " + tag, word[0]);
             // The content's line break survives, so "per order" is a line of its own in the Word
             // file.
-            Assert.Contains("per order", word);
+            Assert.True(word.Contains("per order"), document + " has no line 'per order'. It holds:\n" + string.Join("\n", word));
             form.Close();
         }
 
